The photo page only looks after itself when it is left through its on-screen controls. The device back button closes it without the portrait lock being set again, and can do so while a delete is still running. A delete that fails leaves the page open with dead controls and no explanation.

The device back button should behave exactly like the on-screen back control, and do nothing while a delete is in progress. The page should look visibly busy during a delete. If the delete fails, the user should get a short message and a working page with free rotation again.

The page has a simple contract, stated in its header: rotation is free while the image is shown, the portrait lock is set again before the page closes, and `_disableNavigationControls` lets only the first accepted tap act. That holds for the on-screen back control and for delete. It does not hold for two other outcomes: leaving through the device back button, and a delete callback that throws.

The back button gap comes from Xamarin.Forms' default behaviour. A modal page that does not override `OnBackButtonPressed` is popped by the framework when the user presses the device button. The tap handler never runs, so neither the flag nor the orientation lock is involved. The user probably lands on the work order page with rotation still free, although every on-screen way out sets it back to portrait.

The same default is worse during a delete. The callback is awaited, and `Navigation.PopModalAsync()` follows it. If the user presses the device button while the callback is running, the framework closes the page at once, and the pop after the callback then runs a second time. With nothing left on the modal stack that call probably throws; with another modal page there, it would close the wrong one. The caller pushes this page from the work order details and hands it a delete callback, so a slow server is an ordinary way to reach this.

The failure gap is spelled out in the present comment: if the callback throws, the pop is skipped and the controls stay disabled. Take a callback that throws an `InvalidOperationException`. Today the lock mode has already become `Portrait`, the exception leaves an `async void` handler, which usually brings the app down, and if the app survives, the flag is still true, so every later tap returns immediately. With the new code the exception is caught, the lock mode goes back to `None`, the user reads that the photo could not be deleted, and the flag becomes false once the message is dismissed. Back and delete then both work.

For the back button I route the override and `back_Tapped` into one `GoBack` method, which keeps the existing flag check. The override always returns true, including when `GoBack` returns early. Returning false while the flag is set would hand the press back to the framework, and the page would be popped in the middle of a delete, which is exactly the case to prevent. So a press during a delete, which closes the page today, is swallowed: the flag is true, `GoBack` does nothing, and the page closes once, after the callback. `back_Tapped` keeps its name and parameters because the markup presumably binds to it.

Doing the orientation reset in `OnDisappearing` is the obvious alternative, and it would cover the lock for every way out. It would not stop the page from being popped under a running delete, and it would move the moment of the lock for the on-screen paths too. Sharing the existing route fixes both problems and keeps the lock ahead of the pop.

Swallowing the back press makes a slow delete feel frozen, so the page needs to show that it is working. I dim the whole `Content` to an opacity of 0.5 while the callback runs. `ShowDeleting` sets the orientation and the opacity together, so the failure path undoes both with one call. The portrait lock still comes before the callback, as now. On success the page stays dimmed until it has gone. Going back to an opacity of 1 assumes the markup sets no other value on the root element, which still has to be checked.

The `try` covers only the callback. An exception from the pop afterwards is a navigation error, and telling the user that the photo was not deleted would then be false. I catch `Exception` broadly because the callback belongs to the caller and may fail with anything a server call can raise. The flag is cleared after the message closes, not before, so no second delete can start behind it. If the callback reports its own errors without throwing, the page still closes as it does now.

Tests should pin down that a device back press is reported as handled both when idle and during a delete, that the idle press sets the portrait lock and pops once, and that a press during a pending callback pops nothing. With a throwing callback the page should stay on the modal stack, the lock mode should end as `None`, the opacity should be 1, and a following back tap should close the page. A callback that completes should still lead to exactly one pop.

@@ -1,7 +1,9 @@
 /*
  * Shows one image in a modal page, with free rotation while it is visible and a portrait lock set
- * again before it closes. Back and delete share _disableNavigationControls, so only the first
- * accepted tap acts. Delete awaits the caller's callback before closing the page.
+ * again before it closes. The on-screen back control, the device back button and delete share
+ * _disableNavigationControls, so only the first accepted one acts and the others are ignored until
+ * it ends. Delete dims the page and awaits the caller's callback before closing it. If the callback
+ * throws, the page stays open, shows a message and its controls work again.
  */
 using Android.Widget;
 using FieldSheet.Services;
@@ -16,6 +18,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImagePage : ContentPage
     {
+        private const double DeletingOpacity = 0.5;
+
         private ImageViewModel _model;
         private bool _disableNavigationControls;
         private Func<Task<object>> _deleteCallback;
@@ -36,7 +40,21 @@
             Content.BindingContext = _model;
         }
 
-        protected async void back_Tapped(object sender, EventArgs e)
+        // The device back button takes the same route as the on-screen control. It always reports the
+        // press as handled, because the default handling would pop the page without the portrait lock,
+        // even while a delete is running.
+        protected override bool OnBackButtonPressed()
+        {
+            GoBack();
+            return true;
+        }
+
+        protected void back_Tapped(object sender, EventArgs e)
+        {
+            GoBack();
+        }
+
+        private async void GoBack()
         {
             if (_disableNavigationControls)
                 return;
@@ -59,13 +77,34 @@
                 return;
             }
 
-            PageOrientationService.SetPageOrientationLockMode(PageOrientationService.LockModeEnum.Portrait);
-            // The page closes only after the callback finishes. If the callback throws, the pop is
-            // skipped and the controls stay disabled.
-            await _deleteCallback.Invoke();
+            ShowDeleting(true);
+            try
+            {
+                await _deleteCallback.Invoke();
+            }
+            catch (Exception)
+            {
+                // The page stays open. The controls come back only after the message is dismissed.
+                ShowDeleting(false);
+                await DisplayAlert("", "The photo could not be deleted. Please try again.", "OK");
+                _disableNavigationControls = false;
+                return;
+            }
+
+            // The page closes only after the callback finishes without an error.
             await Navigation.PopModalAsync();
         }
 
+
+        // Locks the page to portrait and dims it while the delete callback runs. Passing false brings
+        // back free rotation and full opacity after a failed delete.
+        private void ShowDeleting(bool isDeleting)
+        {
+            PageOrientationService.SetPageOrientationLockMode(isDeleting
+                ? PageOrientationService.LockModeEnum.Portrait
+                : PageOrientationService.LockModeEnum.None);
+            Content.Opacity = isDeleting ? DeletingOpacity : 1;
+        }
 
         private void OnSizeChanged(object sender, EventArgs e)
         {
